When I open the color dialog from a color control, I start from the current color and the dialog's own palette only. The colors the layer already uses are known to the control, but the dialog does not show them, so matching an existing shade means remembering or retyping its values. I'd like the dialog to offer the layer's plain colors among its custom colors, most used first, without pushing out every color I mixed myself. Metallic colors should stay out, since the dialog always gives a plain color. A control without a layer should behave as it does now.

The click handler prepares the dialog with a single assignment: `clrDialog.Color = panel.BackColor`. Then it calls `ShowDialog`. So the dialog knows the one color it starts from and nothing about the layer. Yet the control holds a `Layer`, and the comment on that field says its `ColorSet` feeds the None list. The information is already at hand; it just never reaches the place where a user picks a free color.

The natural home for it is the dialog's custom color area. `ColorDialog.CustomColors` takes an array of sixteen integers, and the dialog draws them as small swatches next to the basic palette. `clrDialog` is declared in the designer part and is probably a plain `System.Windows.Forms.ColorDialog`, judging by how it is used; that is worth a quick check. With this property I need no extra control and no layout change in a small fixed-size control, and the result still comes back through `clrDialog.Color` as it does today.

The other option the code suggests is to send the user to the None list, which already shows used colors. That does not meet the need: the list offers exact entries, while someone in the dialog often wants to start from a used shade and adjust it. Switching to None mode just to look something up is also awkward. I leave that list as it is and fill the dialog separately.

Which entries qualify matters. A `ColorSet` entry carries a mode and a value, and the designer code elsewhere in the program also sets modes such as `Image`, so I can't assume every value is a `Color`. I therefore keep only entries whose key is `ColorModeEnum.Color` and whose value really is a `Color`, and I test that before casting. Otherwise an unusual entry could make a simple click fail where it works now. Honor entries drop out by the same filter, which is right because OK in this dialog always switches to Color mode and a metallic shade would come out flat.

For the format I use `ColorTranslator.ToWin32`, not `ToOle`. The dialog wants a blue-green-red integer, and `ToOle` returns a special code for system colors, whereas `ToWin32` always gives the channel values. The conversion also drops the name and the alpha, so `Color.Red` and an ARGB red become the same number and fall into one group. For a dialog that cannot express alpha, that is the comparison I want.

The user's own mixed colors need care, because assigning `CustomColors` replaces the whole array. I cap the layer's share at eight slots, which is one row of the two, and then append whatever non-white slots the dialog already held. `Union` drops duplicates and keeps first occurrences, so opening the dialog repeatedly with the same layer does not pile up copies. White is the dialog's own filler for an empty slot, so I treat it as empty in both sources; it is in the basic palette anyway.

Take a `ColorSet` of Red, Red, Blue and White, all in Color mode, with a fresh dialog. Today the custom slots are sixteen times 16777215, which is white, and neither used color appears there. With the new method the first slot is 255 for Red, because it occurs twice, the second is 16711680 for Blue, and the other fourteen are white. The dialog still opens on the back color of the clicked panel, since that assignment stays where it is.

Now suppose the user mixes a green of 0, 128, 0, which is 32768, and it lands in the first slot over the Red. On the next opening the array read back holds 32768, 16711680 and then white. The layer contributes 255 and 16711680 again, the union adds 32768 behind them, and the remaining thirteen slots are white. The green survives, just in a different place. If the control is later given another layer, the previous layer's colors stay behind the new ones until they are crowded out past sixteen. I accept that, because the array alone cannot tell them apart from mixed colors.

When `Layer` or its `ColorSet` is null the method returns at once and the dialog keeps its slots as they are, so designer-created controls that set `Layer` to null see no difference. An empty `ColorSet` only moves existing non-white slots together at the front. Nothing public is added or altered, so existing callers compile as before. The comment on `Layer` names the uses of `ColorSet`, so it has to mention the dialog too.

A test should pin down the slot array and not the modal window: the order by use, equal counts keeping their first-seen order, the limit of eight layer colors, Honor and non-`Color` values being skipped, and a previously mixed color still present after a second preparation. The null layer case should leave the array untouched.

@@ -6,7 +6,8 @@
  * panel, writes the mode and resolved Color to each item of Layer.Properties and, when given tags,
  * asks GeneratePaintSchemeControl for a preview. Drags between these controls carry a
  * KeyValuePair<ColorModeEnum, Object>. Hover and drag events call SetCanvasImage to show a frame
- * and swap the image on Layer.Canvas.
+ * and swap the image on Layer.Canvas. The color dialog offers the layer's free colors in its
+ * custom slots.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
         private ColorModeEnum _mode;
 
         /// <summary>
-        /// Its Properties receive the chosen mode and color, its ColorSet feeds the None list, and
-        /// its Canvas and Picture are swapped on hover; while it is null all of these steps are
-        /// skipped.
+        /// Its Properties receive the chosen mode and color, its ColorSet feeds the None list and
+        /// the custom slots of the color dialog, and its Canvas and Picture are swapped on hover;
+        /// while it is null all of these steps are skipped.
         /// </summary>
         public Layer Layer;
         /// <summary>
@@ -41,6 +42,15 @@
         /// passes tags when Layer.Properties exists, so it must be set before such a Layer is used.
         /// </summary>
         public IPaintSchemeControl GeneratePaintSchemeControl;
+
+        /// <summary>
+        /// Number of custom slots in the color dialog, shown as two rows of eight.
+        /// </summary>
+        private const Int32 CustomColorSlots = 16;
+        /// <summary>
+        /// At most one row goes to the layer, so the other stays free for colors the user mixed.
+        /// </summary>
+        private const Int32 LayerColorSlots = 8;
 
         public SelectColorControl()
         {
@@ -137,6 +147,42 @@
 
         }
 
+        /// <summary>
+        /// Puts the free colors of Layer.ColorSet into the custom slots of the color dialog, most
+        /// used first, followed by the colors those slots already held.
+        /// </summary>
+        private void OfferLayerColors()
+        {
+            if (Layer == null || Layer.ColorSet == null)
+                return;
+
+            // The dialog marks an unused slot with white, so white is never offered as a color.
+            var empty = ColorTranslator.ToWin32(Color.White);
+
+            // Honor pairs are left out because the dialog always ends in Color mode. ToWin32 drops
+            // name and alpha, so Color.Red and an ARGB red count as one color here.
+            var layerColors = Layer.ColorSet
+                .Where(p => p.Key == ColorModeEnum.Color && p.Value is Color)
+                .Select(p => ColorTranslator.ToWin32((Color)p.Value))
+                .Where(c => c != empty)
+                .GroupBy(c => c)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .Take(LayerColorSlots);
+
+            // Union skips colors that are already listed, so opening the dialog again does not
+            // repeat them.
+            var slots = layerColors
+                .Union(clrDialog.CustomColors.Where(c => c != empty))
+                .Take(CustomColorSlots)
+                .ToList();
+
+            while (slots.Count < CustomColorSlots)
+                slots.Add(empty);
+
+            clrDialog.CustomColors = slots.ToArray();
+        }
+
         public String PictureName { get; set; }
 
         public String HintText { get; set; }
@@ -376,6 +422,9 @@
             // p_Honor and p_None also send clicks here, so the dialog starts from the back color
             // of whichever panel was clicked, and OK always switches to Color mode.
             clrDialog.Color = panel.BackColor;
+
+            // Done on every click because the layer and its colors can change in between.
+            OfferLayerColors();
 
             if (clrDialog.ShowDialog() == DialogResult.OK)
             {
